Projecting several faces onto one shared plane along their normals breaks when those normals cancel out, as with both sides of a thin panel or every face of a closed box. The plane then has no direction, so the projection is meaningless. Such selections should still be projected along a usable direction, and selections whose normals already combine into a direction should keep their current result.

In the shared Normal mode the command adds up the plane normals of the unwrapped faces, normalizes the sum, negates it and hands it to a PlaneEx with distance zero. That works as long as the sum has some length. When the normals oppose each other, the sum is zero or so close to it that normalized returns the zero vector, and the plane is built with a normal that points nowhere. The existing comment even states this outcome, but nothing reacts to it. ProjectionReverse cannot help, since negating a zero vector leaves it zero. I have not checked what PlaneUnwrap does with such a plane, but it probably gives collapsed or arbitrary UVs.

Take two faces with normals (0,1,0) and (0,-1,0). Today the sum is (0,0,0) and so is the plane normal. With the fallback I have in mind, the first usable face normal takes over, so the direction is (0,1,0) and the plane normal becomes (0,-1,0), or (0,1,0) when ProjectionReverse is set. For (0,1,0) and (1,0,0) the sum has length, so the direction stays (0.707,0.707,0) before negation, exactly as now.

I choose the first face's normal because it is an actual direction in the selection and does not depend on rounding. Flipping every normal into the first one's hemisphere and summing again looks tempting, but on a box the side faces are perpendicular to the first one, so a tiny rounding error in the dot product could flip one of them and tilt the plane. Rejecting the selection would be worse, because a flat panel with two sides has an obvious projection. On a box, the faces perpendicular to the chosen direction are still seen edge-on, which any single plane implies.

Two smaller cases need an answer as well. A degenerate face may carry a zero normal, so the fallback has to skip those instead of taking the first entry blindly. If no face contributes a direction at all, for instance because none is unwrapped in the channel, I use Vector3.up, so the plane always has a direction. The decision rests on whether the normalized sum is zero, not on a new tolerance, which keeps every sum that gives a direction today on its present path. The loop therefore has to keep the individual normals, and the comment about the zero vector has to go.

Existing callers should not notice: the auto layout command asks for Normal per face, and the UV tool test projects along Z, so neither reaches the shared Normal path. A test should pin down an opposite pair with and without ProjectionReverse, a perpendicular pair that keeps its diagonal direction, and a selection whose first face has a zero normal while the remaining ones cancel.

@@ -138,10 +138,8 @@
 				PlaneEx projectionPlane;
 				if (Axis == ProjectionAxis.Normal)
 				{
-					// Each unwrapped face adds its normal with equal weight; e.g. (0,1,0) and
-					// (1,0,0) give direction (0.707,0.707,0) before negation, and a zero or
-					// cancelled sum normalizes to the zero vector.
-					Vector3 normalSum = Vector3.zero;
+					// Only unwrapped faces take part in choosing the shared direction.
+					List<Vector3> faceNormals = new List<Vector3>();
 					for (int j = 0; j < SelectedFaceIDs.Length; j++)
 					{
 						EdFaceHelper faceHelper = new EdFaceHelper(GetEdMesh(), SelectedFaceIDs[j]);
@@ -151,10 +149,10 @@
 						}
 						else
 						{
-							normalSum += faceHelper.Plane.Normal;
+							faceNormals.Add(faceHelper.Plane.Normal);
 						}
 					}
-					projectionPlane = new PlaneEx(-normalSum.normalized, 0f);
+					projectionPlane = new PlaneEx(-GetSharedNormal(faceNormals), 0f);
 					if (ProjectionReverse)
 					{
 						projectionPlane.Normal = -projectionPlane.Normal;
@@ -182,6 +180,33 @@
 				}
 			}
 			UpdateLoops();
+		}
+
+		private static Vector3 GetSharedNormal(List<Vector3> faceNormals)
+		{
+			// Each normal counts with equal weight; e.g. (0,1,0) and (1,0,0) give
+			// (0.707,0.707,0).
+			Vector3 normalSum = Vector3.zero;
+			foreach (Vector3 faceNormal in faceNormals)
+			{
+				normalSum += faceNormal;
+			}
+			Vector3 sharedNormal = normalSum.normalized;
+			if (sharedNormal != Vector3.zero)
+			{
+				return sharedNormal;
+			}
+			// Opposing normals cancel out, e.g. both sides of a panel or a closed box; the first
+			// face that has a direction then decides for all of them.
+			foreach (Vector3 faceNormal in faceNormals)
+			{
+				Vector3 direction = faceNormal.normalized;
+				if (direction != Vector3.zero)
+				{
+					return direction;
+				}
+			}
+			return Vector3.up;
 		}
 
 		private void ViewportUnwrap(int faceID, Matrix4x4 matrix)
